Once a memo editor has been given the critical or the read-only style, the control offers no way back. A form that wants the user to edit the text again has to know which properties the style touched and what they held before, and a later look-and-feel change puts the style on again anyway. I want a supported way to take the active style off, so that the editor gets back the border, fore colour and read-only settings it had before it was styled, and stays that way when the look and feel changes. Editors that never use this must behave as they do today.

Today styling goes in one direction only. ApplyCriticalStyle clears _useReadOnly and makes the editor read-only with a simple border and the error fore colour. ApplyReadOnlyStyle clears _useWarningColor, sets _useReadOnly and switches the border to NoBorder. Each turns the other's flag off, but nothing turns both off, so once either has run, one flag is always set and the editor keeps being treated as styled.

That defeats a workaround from outside. A caller can set Properties.ReadOnly back to false and pick a border, but the flags are private. The next look-and-feel change finds _useReadOnly or _useWarningColor still true and applies the style again, which makes the editor read-only once more. The caller would also have to remember what the border and colour were. So the control itself has to know both that the style is off and what to put back.

I add a public ClearAppliedStyle for this. It does nothing when neither flag is set; otherwise it lowers both flags and restores BorderStyle, Appearance.ForeColor, UseReadOnlyAppearance and ReadOnly from saved values. I prefer saved values to fixed ones such as ReadOnly = false and a default border, because a form may have given the editor its own border or colour, or made it read-only from the start. Fixed values would quietly replace those choices.

The moment of saving matters. The constructor is too early: a form creates the editor with a plain new STMemoEdit () and probably sets its properties afterwards, so values read there would miss that setup. Instead both Apply methods call a private RememberUnstyledState as their first statement, before they touch a flag or a property. It returns at once if either flag is already set, so the two existing flags also tell whether the saved values are in use, and I need no third one.

That guard covers the sequences that would otherwise go wrong. Take an editor with ReadOnly false and BorderStyle Default. The critical style saves those two values and then sets Simple and read-only. If the read-only style follows, _useWarningColor is still true when RememberUnstyledState runs, so Simple and true are not saved over the originals. Re-applying after a look-and-feel change is safe for the same reason. Clearing then gives Default and false. With the present code the same editor ends at NoBorder and read-only, with no call that takes it back.

A second example is an editor whose ReadOnly is already true before any style. After the critical style and a clear, it has its old border and fore colour back and is still read-only, which is what its form asked for. Because both flags are down by then, the next Apply call saves afresh and picks up whatever the form has changed in between. A property changed by hand while a style is active is overwritten by the clear; I say so in the method's comment, since the control cannot tell such a change from its own.

The one point I want to check against the library is the fore colour. An editor that never had its own colour most likely reports an empty one, and assigning that back should return it to the skin's colour. The properties each style sets, and their order, stay as they are, so callers that only apply styles get the same result. The comment above the flags needs rewording, because both being false now also describes an editor whose style has been cleared.

Tests should pin down four things: each style followed by a clear restores all four properties; critical, then read-only, then clear gives the original values and not those of the critical style; a look-and-feel change after a clear leaves the editor alone; and a clear on an editor that was never styled changes nothing, even if its border or colour has been customised.

@@ -22,11 +22,19 @@
   {
     #region   Fields
     /// <summary>
-    /// At most one of these flags is set, by the last Apply call. When both are false, no style is
-    /// re-applied.
+    /// At most one of these flags is set, by the last Apply call. Both are false before the first
+    /// Apply call and after ClearAppliedStyle; no style is re-applied then.
     /// </summary>
     private bool _useReadOnly;
     private bool _useWarningColor;
+
+    /// <summary>
+    /// Property values from before a style was applied. Only valid while one of the flags is set.
+    /// </summary>
+    private DevExpress.XtraEditors.Controls.BorderStyles _unstyledBorderStyle;
+    private Color _unstyledForeColor;
+    private bool _unstyledUseReadOnlyAppearance;
+    private bool _unstyledReadOnly;
     #endregion Fields
 
     #region   Constructors
@@ -39,6 +47,7 @@
     #region   Methods
     public void ApplyCriticalStyle()
     {
+      RememberUnstyledState();
       // The editor is made read-only but styled with a simple border and the error fore colour,
       // not the read-only appearance.
       _useReadOnly = false;
@@ -50,11 +59,32 @@
 
     public void ApplyReadOnlyStyle()
     {
+      RememberUnstyledState();
       _useWarningColor = false;
       _useReadOnly = true;
       Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       Properties.UseReadOnlyAppearance = true;
       Properties.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Takes off the critical or read-only style and restores the values from before it was
+    /// applied. Changes made to these properties while the style was active are lost. Does nothing
+    /// when no style is active.
+    /// </summary>
+    public void ClearAppliedStyle()
+    {
+      if (!_useReadOnly && !_useWarningColor)
+      {
+        return;
+      }
+
+      _useReadOnly = false;
+      _useWarningColor = false;
+      Properties.BorderStyle = _unstyledBorderStyle;
+      Properties.Appearance.ForeColor = _unstyledForeColor;
+      Properties.UseReadOnlyAppearance = _unstyledUseReadOnlyAppearance;
+      Properties.ReadOnly = _unstyledReadOnly;
     }
 
     protected override void Dispose(bool disposing)
@@ -83,6 +113,20 @@
       {
         ApplyCriticalStyle();
       }
+    }
+
+    private void RememberUnstyledState()
+    {
+      // With a style active, the properties hold that style's values, not the original ones.
+      if (_useReadOnly || _useWarningColor)
+      {
+        return;
+      }
+
+      _unstyledBorderStyle = Properties.BorderStyle;
+      _unstyledForeColor = Properties.Appearance.ForeColor;
+      _unstyledUseReadOnlyAppearance = Properties.UseReadOnlyAppearance;
+      _unstyledReadOnly = Properties.ReadOnly;
     }
 
     private void SetTxtHostScrollBarStyle()
